The in-memory open tare always gets ID 10, even when a stored tare configuration for the same base already has that ID. The open entry should never share an ID with a queried configuration, so that selecting by ID stays unambiguous. It should keep 10 whenever 10 is free.

When the base allows an open tare, the method builds an entry in memory and sets its ID to the literal 10. Nothing compares that number with the configurations already queried into collectionTare. Those rows carry whatever IDs the table gave them, and 10 is an ordinary value for a stored row. If one of them has it, the open entry and a real tare end up with the same ID, and anything that picks a tare by ID can land on the wrong one. The null Weight and Percent still tell the two apart, but only for code that thinks to look at them.

I want to keep 10 as the normal value, because other code may already expect it. Switching to a negative or otherwise reserved number for everyone would change the result for bases that have no clash at all. So the entry starts at 10 and moves up by one for as long as a queried configuration holds the same ID. A small private check over the collection is enough and needs no further query.

With queried IDs 4 and 7, the open entry gets 10 today and still gets 10 afterwards. With 4 and 10, today it gets 10 as well, duplicating the stored row; afterwards it gets 11. With 10 and 11 both taken, it gets 12. An empty collection gives 10. The collection is finite, so the loop always ends.

The guarantee covers only the list for this base. A number that is free here may still belong to a configuration used by another base, which is equally true of 10 today, so callers that look the ID up in the table probably still need to recognise the open entry by its null values. The comment calling the ID fixed has to change too. A test should pin the free case, the single clash and the consecutive clash, and check that the stored configurations keep their own IDs.

@@ -34,6 +34,22 @@
             get { return "MELDADEX_WaM_TareConfig"; }
         }
 
+        /// <summary>
+        /// Tells whether a queried configuration already has the ID of the open entry, which must
+        /// not be in the collection yet.
+        /// </summary>
+        private static bool IsOpenTareIDInUse(ObservableCollection<WaM_TareConfig> collectionTare, WaM_TareConfig openTare)
+        {
+            foreach (WaM_TareConfig tareConfig in collectionTare)
+            {
+                if (tareConfig.ID == openTare.ID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public ObservableCollection<WaM_TareConfig> GetTareConfigCollectionByBaseID(int baseID)
         {
             using (SqlCommand sqlCommand = new SqlCommand(SQL_SELECT_MELDADEX_WAM_TARECONFIG_COLLECTION_BYBASEID))
@@ -50,11 +66,15 @@
                     // exactly as queried.
                     if (_entityWaM_PresetTare != null && _entityWaM_PresetTare.AllowOpenTare)
                     {
-                        // The open entry is never saved. It has a fixed ID, a label split across
-                        // two lines and no weight or percent, so callers can tell it apart by
-                        // those null values.
+                        // The open entry is never saved. Its ID is 10, or the next number that no
+                        // queried configuration uses. It has a label split across two lines and no
+                        // weight or percent, so callers can tell it apart by those null values.
                         WaM_TareConfig _WaM_TareConfigOpen = new WaM_TareConfigModel();
                         _WaM_TareConfigOpen.ID = 10;
+                        while (IsOpenTareIDInUse(collectionTare, _WaM_TareConfigOpen))
+                        {
+                            _WaM_TareConfigOpen.ID++;
+                        }
                         _WaM_TareConfigOpen.Label = "Open" + Environment.NewLine + "Tare";
                         _WaM_TareConfigOpen.Weight = null;
                         _WaM_TareConfigOpen.Percent = null;
